The CSV import accepts a header whose expected column names come in any order, with extra columns allowed. It then reads each line as if the columns always stood in the usual order. An export with "Paid out" before "Paid in" therefore loads with every sign reversed and no warning, and one with an extra column before "Date" loads nothing. Any file whose header is accepted should have its values taken from the columns that header names. Files in the usual order must load as they do today, and lines without a usable date should still be skipped quietly.

The header check and the line reading disagree about what a valid file is. The check intersects the first line with the array of expected names and compares counts, so it only asks whether all twelve names are present. Order does not matter and extra columns pass. After that the names are forgotten: the date comes from values[0], the id, memo and payee from values[1] to values[3], and the amount from values[6] and values[7]. Those numbers are right only when the header happens to follow the order of the array.

The worst case is the quiet one. Suppose a header swaps only the two money columns, so "Paid out" is at position 6 and "Paid in" at position 7. A line for a 12.50 purchase has "12.50" at position 6 and an empty string at position 7. The present expression sees a non-empty values[6], takes it for money received, and stores 12.5. TRNTYPE then becomes CREDIT. The row looks perfectly healthy, and nothing tells the user that a payment has turned into income.

Money received in the same file goes wrong the other way. With 100 in "Paid in", position 6 is empty, so the code negates values[7] and stores -100 as a DEBIT. Read by name, the first line has an empty paid-in text and gives -12.5 with DEBIT, and the second gives 100 with CREDIT. Both conversions succeed today, so the error handling never gets a chance to notice anything.

The second example is an extra column in front. If the header starts with "Account" and then "Date", values[0] on each line is an account name such as "Main". TryParseExact rejects it, and a line rejected there is skipped without being counted. Every line goes the same way, although the table has already been cleared because the header was accepted. With the date taken from position 1, where the header puts it, the same lines parse and load.

One way out is to tighten the check so that it insists on the exact order. That would stop the wrong signs, but it would also refuse files that the check deliberately lets through, including a harmless extra column at the end that loads correctly today. The check already states the more useful contract, that names matter and order does not, so I prefer to make the reading honour it.

So the position of each expected name is worked out once, from the header line, right after the check succeeds. FindColumns builds a dictionary from name to index with Array.IndexOf. Doing it inside the accepted branch means every name is known to be there, and both Intersect and Array.IndexOf compare strings exactly with default equality. An index of -1 therefore cannot reach the line loop. Keeping the lookup outside the loop also avoids searching the header again for every line.

The six names that feed a row become constants, used both in the expected list and in the lookups. Without that, a name would be typed once for the check and again for the reading, and a slip in the second copy would throw a missing-key error on every line. The other six names are only checked for presence and never read, so they can stay as plain literals in the array. The constants are private, which leaves the plug-in surface alone.

Moving the date opens a case that cannot arise now. Position 0 exists on any line the parser returns, but if "Date" is, say, the fifth column, a line with two fields has no such position. Indexing blindly would throw in the if condition, outside the try that guards the row, and end the whole read instead of dropping one line. I test the index against values.Length first, and a line that ends before its date is skipped just like one whose date does not parse.

For the other fields I want the opposite. A dated line that is too short already throws while the row is being filled, and the comment there says such a failure lands in the catch below. GetField indexes the array directly and trims, so it throws the same kind of exception in the same place. Returning an empty string instead would hide damaged lines behind blank memos. The paid-out field is still read only when paid-in is empty, so a line ending right after a filled "Paid in" keeps working.

A repeated name needs a rule, because the check ignores duplicates. Array.IndexOf returns the first match, so an additional "Reference" column at the end of an otherwise normal file does not disturb the real one at position 3. That matches what the fixed positions give for such a file today. I state the rule in the summary of FindColumns, since it would otherwise be an accident of the method chosen.

For the usual order the dictionary yields 0 for the date, 1 to 3 for the text fields, and 6 and 7 for the amounts, exactly the numbers in use now. The memo still comes from the description and the payee from the reference. An existing test loads rows from 102/102.csv through the plug-in; its header is probably in that order, in which case its rows stay the same, but that sample is worth checking. The comment saying the fields are read by fixed position stops being true and has to change too.

A test should load the same few transactions three times: in the usual order, with the money columns swapped, and with an extra column before "Date". All three should give identical rows, including the sign of Amount and the TRNTYPE. A fourth file should put "Date" late and include a line that ends before it, followed by a good line. That pins down that the short line is dropped and that reading carries on past it.

@@ -2,9 +2,10 @@
  * Reads a bank's CSV export into a caller-supplied transaction table and adds one account row with
  * a running balance, behind a plug-in interface that also supplies a toolbar button. The host
  * passes everything through string-keyed dictionaries, and LoadFile changes the given tables,
- * status label and balances map in place. It checks the header, converts each dated line into a
- * row, counts failures by message, then totals the amounts into the balance and returns the date
- * range and account details, or null when no row was loaded.
+ * status label and balances map in place. It checks the header, notes where each named column
+ * stands, converts each dated line into a row, counts failures by message, then totals the
+ * amounts into the balance and returns the date range and account details, or null when no row
+ * was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 {
     public class Tide : IBasicInterface
     {
+        // Header names of the columns that feed a transaction row.
+        private const string DateField = "Date";
+        private const string IdField = "Transaction ID";
+        private const string DescriptionField = "Transaction description";
+        private const string ReferenceField = "Reference";
+        private const string PaidInField = "Paid in";
+        private const string PaidOutField = "Paid out";
+
         public Tide() { }
         public ToolStripButton GetButton(Dictionary<String, Object> args)
         {
@@ -59,7 +68,13 @@
             // Accounts are cleared before the file is opened, so any failure later leaves this
             // table empty.
             accounts.Rows.Clear();
-            string[] tideFields = { "Date", "Transaction ID", "Transaction description", "Reference", "From", "To", "Paid in", "Paid out", "Category name", "Transaction type", "Status", "Initiated by" };
+            string[] tideFields =
+            {
+                DateField, IdField, DescriptionField, ReferenceField, "From", "To",
+                PaidInField, PaidOutField, "Category name", "Transaction type", "Status", "Initiated by"
+            };
+            // Position of each of these names in the header line, set once the header is accepted.
+            Dictionary<string, int> columns = null;
             // The parser is created outside the try below, so an unopenable path throws straight
             // to the caller.
             using (var parser = new TextFieldParser(filePath, System.Text.Encoding.GetEncoding(1252)))
@@ -71,9 +86,11 @@
                 {
                     values = parser.ReadFields();
                     // All twelve names must appear in the first line, in any order and with extra
-                    // columns allowed, yet the fields are read later by fixed position 0 to 7.
+                    // columns allowed. The fields of every later line are read from the positions
+                    // that the names have here.
                     if (values.Intersect(tideFields).Count() == tideFields.Count())
                     {
+                        columns = FindColumns(values, tideFields);
                         // The table is cleared only once the header is accepted.
                         table.Rows.Clear();
                         while (!parser.EndOfData)
@@ -96,9 +113,10 @@
                                 }
                                 continue;
                             }
-                            // Lines whose first field is not in exactly this format are skipped
-                            // without being counted as errors.
-                            if (DateTime.TryParseExact(values[0], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tempDate))
+                            // Lines that end before the Date column, or whose date is not in
+                            // exactly this format, are skipped without being counted as errors.
+                            if (columns[DateField] < values.Length &&
+                                DateTime.TryParseExact(values[columns[DateField]], "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out tempDate))
                             {
                                 // Keeps distinct timestamps in file order, so First and Last at
                                 // the end are the first and last lines read, not the earliest and
@@ -112,13 +130,14 @@
                                     row = table.NewRow();
                                     row["Date"] = tempDate;
                                     row["valueDate"] = tempDate;
-                                    row["FITID"] = values[1].Trim();
-                                    row["Memo"] = values[2].Trim();
-                                    row["Payee"] = values[3].Trim();
+                                    row["FITID"] = GetField(values, columns, IdField);
+                                    row["Memo"] = GetField(values, columns, DescriptionField);
+                                    row["Payee"] = GetField(values, columns, ReferenceField);
                                     // Uses Paid in when non-empty, otherwise negated Paid out:
                                     // Paid in "" and Paid out "12.50" gives -12.5. A short line or
                                     // a failed conversion throws and lands in the catch below.
-                                    row["Amount"] = string.IsNullOrEmpty(values[6].Trim()) ? -Conversions.ToDouble(values[7].Trim()) : Conversions.ToDouble(values[6].Trim());
+                                    string paidIn = GetField(values, columns, PaidInField);
+                                    row["Amount"] = string.IsNullOrEmpty(paidIn) ? -Conversions.ToDouble(GetField(values, columns, PaidOutField)) : Conversions.ToDouble(paidIn);
                                     // A zero amount counts as CREDIT.
                                     row["TRNTYPE"] = (Conversions.ToDouble(row["Amount"]) < 0) ? "DEBIT" : "CREDIT";
                                     table.Rows.Add(row);
@@ -194,6 +213,27 @@
                 { "balances", balances }
             };
         }
+        /// <summary>
+        /// Maps each name to its position in the header line. All names must be present there;
+        /// when one appears more than once, its first position is used.
+        /// </summary>
+        private static Dictionary<string, int> FindColumns(string[] header, string[] names)
+        {
+            var columns = new Dictionary<string, int>();
+            foreach (string name in names)
+            {
+                columns.Add(name, Array.IndexOf(header, name));
+            }
+            return columns;
+        }
+        /// <summary>
+        /// Returns the trimmed text of the named field. A line that ends before that field throws,
+        /// so that the caller can count it as a failed line.
+        /// </summary>
+        private static string GetField(string[] values, Dictionary<string, int> columns, string name)
+        {
+            return values[columns[name]].Trim();
+        }
     }
     /// <summary>
     /// The host calls GetButton and LoadFile, passing all inputs as named entries.
